In this table class each tag name is typed twice, once in the order switch and once in the seek of the same pair, so a slip in one copy would leave the two on different tags with nothing to catch it. The seeks on STAFFELKEY and STAFKEY also repeat the same leading staffelkey and eenheid pairs, although only the last column differs. Please have each tag name, and the common start of those two seeks, stated in one place. Callers must notice nothing: same signatures, defaults, tags, column names, pair order and results.

The class offers a SetOrderFast_ and a Seek_ member for each of three tags, and both members of a pair carry the tag name as their own string literal. SetOrderFast_STAFKEY passes "STAFKEY", and Seek_STAFKEY passes "STAFKEY" again a little further down. The same holds for STAFFELKEY and STAFFELID. That makes six literals for three facts, and the compiler has no opinion on whether any two of them agree.

This matters more here than it would with clearly distinct names. STAFFELKEY and STAFKEY differ by three letters, and the existing comments already warn that they are separate tags. If someone changes one literal of a pair, or copies a seek and forgets to adjust it, the code still builds. The seek then switches to one tag while its column pairs belong to another, and the outcome is probably a missed row and not a clear failure.

The second repetition is in the two longer seeks. Seek_STAFFELKEY and Seek_STAFKEY both switch the order, then send "staffelkey" with its value, "eenheid" with its value, and one closing pair. Only the tag and that closing pair differ: "aantal" with an int? in the first, "aantale" with a double? in the second. The shared start is a property of the two tags, yet today it is just two similar lines that have to be kept alike by eye.

I want three private string constants for the tag names and one private method, SeekStaffel, for the common seek. It takes the tag, staffelkey, eenheid, the name of the last column and its value. The public seeks then say only what is particular to them: which tag, and which column closes the key. Seek_STAFFELID has a single long part and shares no pairs with the others, so it keeps its own SeekIgnoreNullValues call.

The tempting shortcut is to let each seek call its SetOrderFast_ partner, which would remove the second literal without any constants. I do not want that, because the two routes are not written the same way. The SetOrderFast_ methods call SetOrderFast directly, while the seeks cast this to Pelvirel.DbTable first. Depending on how the base class declares things, that cast may choose a different member. It may well be redundant, but that would have to be checked in the base class, and this refactor should not depend on the answer. So the cast moves unchanged into a small SwitchOrder method that all three seeks use, and the SetOrderFast_ methods stay on their direct call.

SwitchOrder returns nothing on purpose. SetOrderFast gives a bool, as the SetOrderFast_ methods show by returning it, but the seeks discard it today and go on to seek regardless. Returning early on false might look sensible, yet it would change results for callers, so I keep the discard and say so in the comment, where the next reader will wonder about it.

The one typing question is the last value. It is int? for one tag and double? for the other, so SeekStaffel takes it as object. SeekIgnoreNullValues already receives strings, an int, a long and both nullable types, in calls with two and with six arguments, so it is probably declared with a parameter array of object. In that case the value is boxed today as well, merely one call later. A nullable without a value boxes to a plain null reference, and one with a value boxes to the underlying int or double, so the callee gets the same thing either way. A generic method with a struct constraint would also work, but it adds ceremony for no gain.

Take Seek_STAFFELKEY(12, 3). Under the present lines it switches to "STAFFELKEY" and sends "staffelkey", 12, "eenheid", 3, "aantal", null. Under the new lines it passes StaffelKeyTag, 12, 3, "aantal" and a null to SeekStaffel, which switches to "STAFFELKEY" and sends the same six arguments in the same order. With Seek_STAFKEY(12, 3, 2.5) the tag is "STAFKEY" and the closing pair is "aantale", 2.5, both before and after.

The case with a gap deserves a look too. Seek_STAFKEY(12, null, 2.5) sends a null for "eenheid" between two filled parts today, and SeekStaffel does precisely that as well, because it does not inspect or filter anything. How a null in the middle is treated remains entirely up to SeekIgnoreNullValues. The shared method should not grow opinions about that, since both public seeks would inherit them.

Callers are unaffected at compile time. The public names, parameter names, parameter types and default values all stay, which covers calls with named arguments as well as positional ones. The constants and the two methods are private, so they add nothing that others can come to rely on. The lower-case column names remain literals: "aantal" and "aantale" each occur once in the seeks, and "staffelkey" and "eenheid" come down to one occurrence each there.

Some comments need to move with the code. The remark that the pairs go out in an order unlike that of the property declarations now belongs on SeekStaffel, since that is where the order is decided. The worked example stays on Seek_STAFFELKEY, where a caller would look for it. The opening file comment should mention the constants and the shared seek, and its statement that each seek switches the order first and then passes lower-case pairs remains true.

A test should pin down the calls that reach the decorated table, probably by way of a recording stand-in if the base class allows one. For each seek it should check the tag, that the switch comes before the seek, and the exact argument list, including the run-time types of the last value: an int for aantal, a double for aantale, and null when omitted. It should also check that each SetOrderFast_ method uses the same tag as its seek, and that a false result from the order switch does not stop the seek.

@@ -1,8 +1,9 @@
 /*
  * Maps seven columns to typed properties and offers three tags through SetOrderFast_ and Seek_
- * pairs. STAFFELKEY and STAFKEY both begin with staffelkey and eenheid but end with different
- * columns, and STAFFELID seeks on the long id alone. Each seek switches the order first, then
- * passes lower-case name and value pairs to SeekIgnoreNullValues.
+ * pairs; the tag name of each pair is held once, as a constant. STAFFELKEY and STAFKEY both begin
+ * with staffelkey and eenheid but end with different columns, so their seeks share SeekStaffel,
+ * while STAFFELID seeks on the long id alone. Each seek switches the order first, then passes
+ * lower-case name and value pairs to SeekIgnoreNullValues.
  */
 using Pelvirel.Data.Common;
 
@@ -10,6 +11,12 @@
 {
     public class AANTSTAFF : DecoratedDbTable, IStronglyTypedDbTable
     {
+        // Tag names. The SetOrderFast_ and Seek_ members of a pair both use the constant, so they
+        // cannot end up on different tags.
+        private const string StaffelKeyTag = "STAFFELKEY";
+        private const string StaffelIdTag = "STAFFELID";
+        private const string StafKeyTag = "STAFKEY";
+
         public AANTSTAFF()
             : base((Pelvirel.DbTable)null)
         {
@@ -111,28 +118,26 @@
         }
 
         public bool SetOrderFast_STAFFELKEY() { 
-            return SetOrderFast("STAFFELKEY"); 
+            return SetOrderFast(StaffelKeyTag);
         }
         public bool SetOrderFast_STAFFELID() { 
-            return SetOrderFast("STAFFELID"); 
+            return SetOrderFast(StaffelIdTag);
         }
         /// <summary>
         /// STAFKEY is a separate tag from STAFFELKEY and does not abbreviate it: Seek_STAFKEY ends
         /// in aantale, not aantal.
         /// </summary>
         public bool SetOrderFast_STAFKEY() { 
-            return SetOrderFast("STAFKEY"); 
+            return SetOrderFast(StafKeyTag);
         }
 
         /// <summary>
-        /// The pairs are sent in the order staffelkey, eenheid, aantal, which differs from the
-        /// order the properties are declared in. For example, Seek_STAFFELKEY(k, e) sends
-        /// ("staffelkey", k, "eenheid", e, "aantal", null).
+        /// Seeks on staffelkey and eenheid, closed by the int column aantal. For example,
+        /// Seek_STAFFELKEY(k, e) sends ("staffelkey", k, "eenheid", e, "aantal", null).
         /// </summary>
         public bool Seek_STAFFELKEY(int staffelkey, int? eenheid = default, int? aantal = default)
         {
-            ((Pelvirel.DbTable)this).SetOrderFast("STAFFELKEY");
-            return SeekIgnoreNullValues("staffelkey", staffelkey, "eenheid", eenheid, "aantal", aantal);
+            return SeekStaffel(StaffelKeyTag, staffelkey, eenheid, "aantal", aantal);
         }
 
         /// <summary>
@@ -140,7 +145,7 @@
         /// </summary>
         public bool Seek_STAFFELID(long staffelid)
         {
-            ((Pelvirel.DbTable)this).SetOrderFast("STAFFELID");
+            SwitchOrder(StaffelIdTag);
             return SeekIgnoreNullValues("staffelid", staffelid);
         }
 
@@ -150,8 +155,28 @@
         /// </summary>
         public bool Seek_STAFKEY(int staffelkey, int? eenheid = default, double? aantale = default)
         {
-            ((Pelvirel.DbTable)this).SetOrderFast("STAFKEY");
-            return SeekIgnoreNullValues("staffelkey", staffelkey, "eenheid", eenheid, "aantale", aantale);
+            return SeekStaffel(StafKeyTag, staffelkey, eenheid, "aantale", aantale);
+        }
+
+        /// <summary>
+        /// The seek shared by the two tags that begin with staffelkey and eenheid. The pairs are
+        /// sent in the order staffelkey, eenheid, last column, which differs from the order the
+        /// properties are declared in. The last value is an object because its column is an int
+        /// for one tag and a double for the other; an omitted value arrives as null.
+        /// </summary>
+        private bool SeekStaffel(string tag, int staffelkey, int? eenheid, string lastColumn, object lastValue)
+        {
+            SwitchOrder(tag);
+            return SeekIgnoreNullValues("staffelkey", staffelkey, "eenheid", eenheid, lastColumn, lastValue);
+        }
+
+        /// <summary>
+        /// Switches the order ahead of a seek. The result of the switch is ignored, so the seek
+        /// that follows is made either way.
+        /// </summary>
+        private void SwitchOrder(string tag)
+        {
+            ((Pelvirel.DbTable)this).SetOrderFast(tag);
         }
     }
 }
